When setup of the basic-ws namespace fails partway, for example because a dependency namespace cannot be loaded, the failure leaves traces behind. The current namespace stays switched to the unfinished one, and an incomplete namespace remains findable as if it were real. Code that catches the error and carries on then evaluates in the wrong place.

A failed setup should leave the current namespace as it was beforehand, and a namespace that did not exist before should not exist afterwards. One that already existed must be kept. The original exception must still reach the caller, and successful setup must behave exactly as today.

eval does its work in three steps: it calls in-ns with the basic-ws symbol, it invokes RequireNamespaces, and it runs RegisterLoadedLib in a transaction. The first step has two lasting effects. It creates the namespace if there is none, and it sets *ns* to it. Nothing in eval takes either effect back, so an exception from the second or third step leaves with both still in force. The header describes that second step as referring clojure.core and requiring the dependency namespaces, which is where a failure is most likely: a missing or broken dependency surfaces there.

Take a start where *ns* is user, basic-ws does not exist yet, and one dependency cannot be loaded. Under the present lines the exception escapes with *ns* pointing at nornerio.data-sync.sync-source.basic-ws, and find-ns on that symbol returns a namespace that never received everything it needs. With the change the same exception escapes, but *ns* is user again and find-ns returns null. If setup succeeds, both versions end with *ns* on basic-ws and the symbol registered.

The second case worth separating is a namespace that exists before eval starts, perhaps because other code created it or because setup runs a second time. Removing it on failure would throw away definitions that this call did not make. So I record, before in-ns runs, whether find-ns gives null, and only remove the namespace when it did. For an existing one, a failure puts *ns* back and leaves the namespace in place. Refers or aliases added to it before the failure stay; undoing those one by one would need a snapshot of its mappings, which is more than this problem calls for.

Both facts have to be captured before the switch, since afterwards the old *ns* value is gone and find-ns always succeeds. I keep them together in a small class, NamespaceRollback, whose constructor takes the snapshot and whose Undo method applies it. The alternative is a handful of loose locals and calls in eval, but that buries the three setup steps. Pushing a thread binding for *ns* around the whole body is another option, and I reject it: popping it would also undo the switch on success, and eval evidently exists to leave the new namespace current.

The in-ns call itself stays outside the try. If *ns* has no thread binding, in-ns throws because it cannot set the var, and an undo that also tries to set *ns* would fail the same way and hide the first error. That situation behaves as it does now. Once in-ns has returned, *ns* is known to be settable, so restoring it with set is safe. Undo puts *ns* back before it calls remove-ns, so the current namespace is never one that has just been removed.

The catch block uses a bare throw, so the caller sees the same exception object with its stack trace intact. I catch everything rather than a particular type, because the dependency code can throw anything and the leftovers are equally wrong in each case. The startup code calls eval() with no arguments and ignores any result, so its call keeps working unchanged.

The loaded-libs entry needs no undo of its own. RegisterLoadedLib changes that ref through commute inside a transaction, so a throw there aborts the transaction and the set keeps its previous value. That is worth saying in the comment beside it, because a reader of the new failure path will wonder why *loaded-libs* is not mentioned there. The header comment also gains a sentence about what a failure leaves behind.

A test should force a dependency to fail with basic-ws absent, then check that *ns* is the starting namespace, that find-ns gives null, and that the original exception arrives. A second should create basic-ws first with a var in it and check that both survive the failure. A third should run the successful path and confirm that *ns* is basic-ws and that its symbol is in *loaded-libs*.

@@ -2,6 +2,8 @@
  * Sets up the basic-ws namespace at load time. eval switches the current namespace, then refers
  * clojure.core and requires the dependency namespaces with their aliases and referred names. Last,
  * it adds the namespace symbol to *loaded-libs* so that require treats it as already loaded.
+ * If a step after the switch throws, eval restores the previous current namespace, removes the
+ * new namespace unless it existed before, and lets the exception through.
  */
 using System;
 using clojure.lang;
@@ -34,6 +36,35 @@
     }
 }
 
+// Remembers the state that in-ns is about to change, so that a failed setup can be undone.
+// Create it before calling in-ns.
+internal sealed class NamespaceRollback {
+
+    internal static readonly Var CurrentNsVar = RT.var("clojure.core", "*ns*");
+
+    internal static readonly Var FindNsVar = RT.var("clojure.core", "find-ns");
+
+    internal static readonly Var RemoveNsVar = RT.var("clojure.core", "remove-ns");
+
+    private readonly Symbol nsName;
+    private readonly object previousNs;
+    private readonly bool undefinedOnEntry;
+
+    public NamespaceRollback(Symbol nsName) {
+        this.nsName = nsName;
+        previousNs = CurrentNsVar.deref();
+        undefinedOnEntry = ((IFn)FindNsVar.getRawRoot()).invoke(nsName) == null;
+    }
+
+    public void Undo() {
+        CurrentNsVar.set(previousNs);
+        // A namespace that existed before may hold definitions made elsewhere, so it stays.
+        if (undefinedOnEntry) {
+            ((IFn)RemoveNsVar.getRawRoot()).invoke(nsName);
+        }
+    }
+}
+
 public class RegisterLoadedLib : AFunction {
 
     internal static readonly Var CommuteVar = RT.var("clojure.core", "commute");
@@ -45,6 +76,7 @@
     public override object invoke() {
         // Deref of the *loaded-libs* var yields the ref that commute conjoins onto. commute only
         // works inside a transaction, which is why eval runs this through runInTransaction.
+        // A throw aborts that transaction, so eval has no *loaded-libs* entry to undo.
         return ((IFn)CommuteVar.getRawRoot()).invoke(((IFn)DerefVar.getRawRoot()).invoke(RT.var("clojure.core", "*loaded-libs*")), ConjVar.getRawRoot(), Symbol.intern(null, "nornerio.data-sync.sync-source.basic-ws"));
     }
 
@@ -58,10 +90,17 @@
 
 	public static void eval() {
 		{
-			((IFn)RT.var("clojure.core", "in-ns").getRawRoot()).invoke(Symbol.intern(null, "nornerio.data-sync.sync-source.basic-ws"));
-			new RequireNamespaces().invoke();
-			if (!Symbol.intern(null, "nornerio.data-sync.sync-source.basic-ws").Equals(Symbol.intern(null, "clojure.core"))) {
-				LockingTransaction.runInTransaction(new RegisterLoadedLib());
+			Symbol nsName = Symbol.intern(null, "nornerio.data-sync.sync-source.basic-ws");
+			NamespaceRollback rollback = new NamespaceRollback(nsName);
+			((IFn)RT.var("clojure.core", "in-ns").getRawRoot()).invoke(nsName);
+			try {
+				new RequireNamespaces().invoke();
+				if (!nsName.Equals(Symbol.intern(null, "clojure.core"))) {
+					LockingTransaction.runInTransaction(new RegisterLoadedLib());
+				}
+			} catch {
+				rollback.Undo();
+				throw;
 			}
 		}
 	}
